Checking a panel data archive against the installed software either passes silently or throws. Both failures raise the same exception type, so a caller that wants to flag unusable archives, or tell the user whether to update the software or the archive, must catch it and read the message. Let callers learn the outcome, including which side is too old, without an exception. Existing validation must behave exactly as before.

ValidatePanelArchive holds two rules and turns each straight into an ExploreException. The first fires when Version is below minimumVersion, the second when the software's major or minor number exceeds the archive's. The two failures call for opposite remedies: a newer program in one case, a newer archive in the other. Since the exception type is the same, only the English message tells them apart. A screen that lists several archives and greys out the unusable ones would have to use exceptions as ordinary control flow and match on text.

I want the decision separated from the reaction to it. A new method, CheckPanelArchive, takes the same two versions and returns a PanelArchiveCompatibility value: Compatible, SoftwareTooOld or ArchiveTooOld. ValidatePanelArchive then asks that method and throws for the two failing values. A plain bool would be shorter, but it loses the reason, which is the part a caller needs in order to advise the user. Two exception subclasses would keep the reason but still force a catch. Keeping the rules in one method also means that the check and the validation cannot drift apart.

Take software 1.2.0, archive 1.3.0 and minimum 1.3.0. Today validation throws "Currently installed software is too old to utilize this panel data archive : 1.2.0 < 1.3.0". Afterwards CheckPanelArchive returns SoftwareTooOld, and validation throws that same text. With software 1.6.0, archive 1.5.0 and minimum 1.0.0, the first rule passes and the second fires because 6 is greater than 5. The new method gives ArchiveTooOld, and validation still ends in "Panel data archive is too old to be utilized by the currently installed software: 1.6.0 > 1.5.0".

The order of the rules matters, because both can hold at once. Software 1.6.0 with archive 1.5.0 and minimum 1.7.0 reports the software as too old today, so the minimum has to stay the first test. The second rule also compares major and minor separately, so software 2.1 is refused with archive 3.0 because 1 is greater than 0. That looks debatable, but changing it would alter which archives are accepted, and that is a decision of its own. I keep the rule and its comment, and the new method answers ArchiveTooOld there. The comments speak of throwing, so they need rewording now that those branches return a value.

The signature of ValidatePanelArchive, its exception type and both messages stay put, so code that calls it needs no adjustment. Tests should pin down one case for each of the three outcomes, the case where both rules hold, equal versions giving Compatible, and the 2.1 against 3.0 case. For every failing case they should also assert that ValidatePanelArchive throws with the unchanged text, and that it returns quietly when the outcome is Compatible.

@@ -2,6 +2,14 @@
 using System.Reflection;
 
 namespace Lorlemex.NpxMap.Common;
+
+/// <summary>Outcome of checking a panel data archive against the software version.</summary>
+public enum PanelArchiveCompatibility
+{
+    Compatible,
+    SoftwareTooOld,
+    ArchiveTooOld
+}
 
 public readonly record struct SoftwareInformation
 {
@@ -47,19 +55,35 @@
         Description = entryAssembly.GetCustomAttribute<System.Reflection.AssemblyDescriptionAttribute>()?.Description ?? string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether this software can use a panel data archive and, if not, which side is too old.
+    /// </summary>
+    public PanelArchiveCompatibility CheckPanelArchive(Version archiveVersion, Version minimumVersion)
+    {
+        // Full System.Version comparison: software 1.2.0 with a minimum of 1.3.0 is too old.
+        if (Version < minimumVersion)
+        {
+            return PanelArchiveCompatibility.SoftwareTooOld;
+        }
+
+        // Major and minor are tested separately, so archive 1.5 is too old for software 1.6, as is
+        // archive 3.0 for software 2.1, because 1 > 0.
+        if (Version.Major > archiveVersion.Major || Version.Minor > archiveVersion.Minor)
+        {
+            return PanelArchiveCompatibility.ArchiveTooOld;
+        }
+
+        return PanelArchiveCompatibility.Compatible;
+    }
+
     public void ValidatePanelArchive(Version archiveVersion, Version minimumVersion)
     {
-        // Full System.Version comparison: software 1.2.0 with a minimum of 1.3.0 throws.
-        if (Version < minimumVersion)
+        switch (CheckPanelArchive(archiveVersion, minimumVersion))
         {
-            throw new ExploreException($"Currently installed software is too old to utilize this panel data archive : {Version} < {minimumVersion}");
-        }
-
-        // Major and minor are tested separately, so software 1.6 with archive 1.5 throws, as does
-        // software 2.1 with archive 3.0, because 1 > 0.
-        if (Version.Major > archiveVersion.Major || Version.Minor > archiveVersion.Minor)
-        {
-            throw new ExploreException($"Panel data archive is too old to be utilized by the currently installed software: {Version} > {archiveVersion}");
+            case PanelArchiveCompatibility.SoftwareTooOld:
+                throw new ExploreException($"Currently installed software is too old to utilize this panel data archive : {Version} < {minimumVersion}");
+            case PanelArchiveCompatibility.ArchiveTooOld:
+                throw new ExploreException($"Panel data archive is too old to be utilized by the currently installed software: {Version} > {archiveVersion}");
         }
     }
 
